Path always scales its view box separately in x and y to fill the frame, so an icon drawn on a square view box comes out distorted whenever the frame is not square. Callers can only avoid this by computing a matching frame themselves.

Let a caller choose, per Path, between today's stretching, fitting the whole view box inside the frame with its proportions kept, and covering the whole frame with its proportions kept. Both proportional choices should be centred, and covering must not paint outside the frame. A Path that chooses nothing must render exactly as it does now.

RenderSelf derives two independent factors, xScale from frame.Width / viewBox.Width and yScale from frame.Height / viewBox.Height, and hands both to SKMatrix.CreateScale. Nothing relates the two factors to each other, so the aspect ratio survives only when the frame happens to have the same proportions as the view box. The existing comment says so openly. The distortion is therefore intended behaviour with no way to opt out, and what is missing is a choice for the caller.

That choice belongs on Path itself. A caller could work around the problem by sizing the frame to match the view box, but then the layout has to know the geometry of the drawing, including the fallback to Source.Bounds when ViewBox is null or empty. RenderSelf already has both the resolved view box and the absolute frame in hand, so it is the one place where the proportions can be settled without repeating that logic.

I want three modes rather than a boolean. Keeping proportions has two sensible meanings: the whole view box is visible with space left over, or the whole frame is covered with some of the view box cut off. They differ only in whether the smaller or the larger of the two factors is used, so supporting both costs little, and a boolean would have to be replaced as soon as somebody needed the second meaning. I name the type PathStretch, with the values Fill, Uniform and UniformToFill, and expose it through a Stretch property.

Compatibility rests on the default. Fill is the first enum value, so an unassigned _stretch field means Fill. In that mode neither the factors nor the translation may change, so I keep both divisions as they are and start the two new offsets at zero. The program creates Path objects with a parameterless constructor in several dialogs and panels. Some of those are probably a UI toolkit's own Path type, but any that are this class still compile and keep the stretched result.

Take a frame at left 10, top 20, with width 100 and height 50, and a 24x24 view box starting at the origin. Today xScale is about 4.17 and yScale about 2.08, so the square view box is drawn 100 wide and 50 high. With Uniform, both factors become about 2.08 and the view box is drawn 50 by 50. The leftover width is 50, half of it goes on the left, and TransX becomes 35. The view box then spans x from 35 to 85 and y from 20 to 70.

With UniformToFill on the same input, both factors become about 4.17 and the view box is drawn 100 by 100. The vertical leftover is 50 minus 100, so yOffset is -25 and TransY is -5. The view box spans y from -5 to 95 while the frame covers only 20 to 70. The same centring formula therefore serves both proportional modes, because a negative leftover simply moves the content outwards by equal amounts at the top and the bottom.

That overflow is why UniformToFill also needs a clip; without one, the drawing would paint over whatever lies above and below the view. I wrap the drawing in SKAutoCanvasRestore, which saves the canvas state only when asked to and restores it on disposal, even if a brush throws. The clip is set only for UniformToFill, because the other two modes do not scale the view box beyond the frame. Clipping them as well would cut off the outer half of a stroke that runs along the frame edge, and that half is drawn today.

The clip does apply to the stroke in UniformToFill, so an outline that reaches the frame edge is trimmed there. I consider that right for a mode whose purpose is to cover the frame and stay inside it, but a caller would notice it, so the summary on RenderSelf states it.

A perfectly straight path is an interesting edge case. A vertical line from (5, 0) to (5, 20) without a ViewBox has bounds of zero width, so xScale is infinite and the present translation becomes infinite too. In a 100x50 frame at the origin, Uniform takes the smaller factor, 2.5. The horizontal offset is 50, TransX is 37.5, and the line lands at x = 50, exactly centred. Fill keeps its present behaviour for such a path. UniformToFill also ends up with an infinite factor, since no finite scale makes a line cover an area; a caller with such a path should supply a ViewBox.

The property setter goes through SetAndInvalidate like the other setters, so changing the mode at run time should trigger a redraw in the same way. The helper already accepts a nullable struct for _viewBox, so it is probably an unconstrained generic method and will take an enum as well. The comments that describe stretching as the only behaviour also need correcting, including the one that says the fallback to the path's bounds fits the shape tightly to the frame.

Tests should pin the default first: a square path in a 100x50 frame still reaches all four edges. For Uniform, I would check pixels in the middle of the frame and in the empty bands at the left and right, and repeat the check with a tall frame so that the other axis is the limiting one. For UniformToFill, pixels just outside the frame must stay untouched, and something drawn on the same canvas afterwards must not be clipped. A view box with a non-zero left and top belongs in the set too, because the origin correction and the centring offset are combined in one expression.

@@ -1,15 +1,38 @@
 /*
- * Draws a vector path stretched to fill the view's absolute frame, filled first and then stroked.
- * Setting ViewBox, Source, Fill or Stroke goes through the base class's SetAndInvalidate. At
- * render time, a matrix maps the chosen view box onto the frame.
+ * Draws a vector path scaled to the view's absolute frame, filled first and then stroked.
+ * By default the path is stretched to fill the frame; Stretch can keep its proportions instead.
+ * Setting ViewBox, Stretch, Source, Fill or Stroke goes through the base class's
+ * SetAndInvalidate. At render time, a matrix maps the chosen view box onto the frame.
  */
 using SkiaSharp;
 using Pelberia.Client.Skia.Layout.Brushes;
 using Pelberia.Client.Skia.Layout.Interfaces;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Pelberia.Client.Skia.Layout
 {
+    /// <summary>
+    /// How a <see cref="Path"/> scales its view box to its frame.
+    /// </summary>
+    public enum PathStretch
+    {
+        /// <summary>
+        /// Scales x and y separately to fill the frame. Proportions are not kept.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Keeps proportions and centres the whole view box inside the frame.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Keeps proportions and covers the whole frame. What overflows is clipped.
+        /// </summary>
+        UniformToFill
+    }
+
     public class Path
       : View
     {
@@ -17,6 +40,7 @@
         private SKRect? _viewBox;
         private IBrush _fill;
         private Stroke _stroke;
+        private PathStretch _stretch;
 
         public SKRect? ViewBox
         {
@@ -28,6 +52,22 @@
             set
             {
                 SetAndInvalidate(ref _viewBox, value);
+            }
+        }
+
+        /// <summary>
+        /// The default, <see cref="PathStretch.Fill"/>, does not keep the aspect ratio.
+        /// </summary>
+        public PathStretch Stretch
+        {
+            get
+            {
+                return _stretch;
+            }
+
+            set
+            {
+                SetAndInvalidate(ref _stretch, value);
             }
         }
 
@@ -71,7 +111,8 @@
         }
 
         /// <summary>
-        /// A null Source draws nothing.
+        /// A null Source draws nothing. With <see cref="PathStretch.UniformToFill"/>, both the fill
+        /// and the stroke are clipped to the frame.
         /// </summary>
         protected override void RenderSelf(SKCanvas canvas, SKImageInfo info)
         {
@@ -82,22 +123,42 @@
 
             var frame = AbsoluteFrame;
             // A missing or empty ViewBox falls back to the path's own bounds, so the shape is
-            // fitted tightly to the frame.
+            // scaled without any margin of its own.
             var viewBox = ViewBox == null || ViewBox == SKRect.Empty ? Source.Bounds : ViewBox.Value;
-            // X and Y are scaled separately, so the aspect ratio is not kept. A 100x50 frame over
-            // a 24x24 view box scales x by about 4.17 and y by about 2.08.
+            // By default X and Y are scaled separately, so the aspect ratio is not kept. A 100x50
+            // frame over a 24x24 view box scales x by about 4.17 and y by about 2.08.
             var xScale = frame.Width / viewBox.Width;
             var yScale = frame.Height / viewBox.Height;
+            var xOffset = 0f;
+            var yOffset = 0f;
+            var clipToFrame = Stretch == PathStretch.UniformToFill;
+            if (Stretch != PathStretch.Fill)
+            {
+                // One scale serves both axes: the larger covers the frame, the smaller fits in it.
+                var scale = clipToFrame ? Math.Max(xScale, yScale) : Math.Min(xScale, yScale);
+                xScale = scale;
+                yScale = scale;
+                // Half of the leftover space goes on each side. It is negative on overflow.
+                xOffset = (frame.Width - (viewBox.Width * scale)) / 2;
+                yOffset = (frame.Height - (viewBox.Height * scale)) / 2;
+            }
+
             var matrix = SKMatrix.CreateScale(xScale, yScale);
-            // The translation sends the view box's top-left corner to the frame's top-left corner.
-            // With a view box left of 2, xScale 4 and frame left 10, TransX is 2, and a path x of
-            // 2 lands at 10.
-            matrix.TransX = frame.Left - (viewBox.Left * xScale);
-            matrix.TransY = frame.Top - (viewBox.Top * yScale);
+            // The translation sends the view box's top-left corner to the frame's top-left corner,
+            // moved by the offset. With a view box left of 2, xScale 4, frame left 10 and no
+            // offset, TransX is 2, and a path x of 2 lands at 10.
+            matrix.TransX = frame.Left - (viewBox.Left * xScale) + xOffset;
+            matrix.TransY = frame.Top - (viewBox.Top * yScale) + yOffset;
             // The transform is applied to a copy, so Source keeps its original coordinates across
             // renders. The copy is disposed after drawing.
             using (var path = new SKPath(Source))
+            using (new SKAutoCanvasRestore(canvas, clipToFrame))
             {
+                if (clipToFrame)
+                {
+                    canvas.ClipRect(SKRect.Create(frame.Left, frame.Top, frame.Width, frame.Height));
+                }
+
                 path.Transform(ref matrix);
                 Fill?.Fill(canvas, path);
                 // Stroking happens after filling, so the outline is drawn on top of the fill.
